The channel aggregation is harder to follow than the work it does. The rule that a channel's type must be listed is written out twice. Gathering one device's channels goes through two throwaway projection types. The derived-type check stores the current channel on a definition object shared by all channels of that type, so it is only right while each one is read before the next is paired. Simplify this so each rule is stated once and no shared object changes during a query. Callers must get the same channels, in the same order, including today's repeats.

The selection has two routes. One takes the channels stored under parameterHostModel and keeps those whose TypeUrn is in parameterChannelModel.Values. The other goes through every physical device, gathers the channels of its sub-devices, applies that same test, and then runs a second pass for channels whose definitions inherit from a listed type. The results are fine as they stand. What bothers me is how much machinery sits between the repository calls and two fairly short rules.

The most direct duplication is the membership test. Values.Contains on the channel's TypeUrn appears once as a Where clause and once as an if inside a foreach. They mean the same thing, but a reader has to compare them to know that, and a later change to what "listed" means could easily reach only one of them. I want a single private method, GetListedChannels, that both routes call with their own source of channels.

The second awkward spot is the projection at the top of GetChannelsWithoutRestriction. It builds a PhysicalSubDevices for each device, then a PhysicalDeviceChannels from that, and the loop only ever uses the device and its channels. The inner Select followed by SelectMany with an identity lambda is just a SelectMany. If the outer loop runs over the devices themselves, the device is already at hand as the loop variable and the channels become one local, so both projection classes lose their purpose.

Laziness matters here, because the channel sequence is enumerated by the direct pass and again by the derived pass. I keep it lazy rather than calling ToList on it. Materializing it would turn two rounds of GetChildCollection calls for the channels into one, which may be attractive, but that changes how the repository is used and belongs to a separate decision. With the local inside the loop, the sub-device query is still issued once per device as the loop reaches it, and the channel query still runs on each enumeration.

The third spot is the one I consider fragile. The derived pass uses GroupJoin to match channels to definition helpers, and the result selector calls SetModel, which writes the channel into the helper and returns the helper. A helper belongs to a definition, not to a channel, so every channel of that type writes to the same object. The existing comment has to explain that the loop body reads ChannelModel before the next channel is paired, which is a sign that the query depends on its own timing.

Suppose two channels, c1 and c2, both have type C, and C derives from a listed type. Today the first step writes c1 into the helper for C and the loop yields c1, then the second step writes c2 and the loop yields c2, which is correct. If someone put a ToList between the pairing and the loop, both entries would be the same helper holding c2, and the pass would yield c2 twice and never c1. With each channel carried in its own pair, both forms give c1 and then c2.

GroupJoin followed by SelectMany over the groups is an inner join spelled out in two steps, so Enumerable.Join is the natural replacement. It walks the outer sequence in order and, for each outer element, gives its matches in the order of the inner sequence, which is the order the flattened groups have now. Both operators also skip elements whose key is null, so a channel without a TypeUrn still matches no definition. The result selector makes an anonymous pair of channel and definition helper, and nothing is written to.

After the join I filter on the pair and then select the channel. I did consider filtering the definitions first and joining only the derived ones, which would read slightly shorter. That would run IsDerivedFrom on every definition in the package, including those no channel uses, whereas today only definitions matched to a channel are tested. If a package contained a definition whose base chain never ends, the early filter could trip over it where the present code would not. Keeping the test after the join avoids that question.

Another option would be to drop the definition helper class altogether and search the definitions for each base type during the check. I am leaving it, because its link to a Parent gives the walk something useful, and the comment's example relies on that link. What does not belong on it is the channel. Without ChannelModel and SetModel it describes only a definition and its place in the tree, which is all the derived check needs to know.

Repeats have to survive this. The comment between the two passes says that a channel whose type is listed and which also derives from a listed type is returned twice. Take Values {A, B}, where B has base A, and one channel of type B. The direct pass yields it because B is listed, and the derived pass yields it again because its base is A. With GetListedChannels and Join the passes are still separate, so the count is still two. A Distinct would look tidy, but it would change what callers receive.

There is a quieter source of repeats as well. If a package defines the same Urn twice and both definitions derive from a listed type, the present grouping gives the channel two helpers and yields it twice in the derived pass. Join also yields one pair per matching definition, so the channel still comes out twice. I want the comment by the join to say this, since otherwise someone could take it for an accident and swap in a set lookup that returns the channel once.

For the ordinary case, take a device with channels x of type A and y of type C, in that order, with definitions A with no base, B with base A and C with base B, and Values {A}. The direct pass yields x. In the derived pass x is matched to A, whose base is not A, so it is dropped; y is matched to C, whose base is B, so B is checked, and B's base is A, so y is yielded. The present code gives x, y. The new code makes the same matches and gives x, y.

Nothing a caller could notice should change. The package lookup still uses the device's PackageId, a null package still contributes no derived channels, and each device's listed channels still come before its derived ones. The comments need care, though: the one about overwriting ChannelModel would become false, so it goes, while the A, B, C example stays beside the query it explains. The remark about channels being read only when enumerated moves next to the new local.

A test should pin the full sequence and not just the set. I would use a device with two channels of the same derived type, to show each comes back as itself, and a channel that is both listed and derived, to fix the repeat. A package with a duplicated Urn covers the join, and a device whose package lookup gives null covers the skip. A small case for channels directly under the host would confirm that both routes apply the same membership rule.

@@ -60,32 +60,31 @@
             IParameterHostBaseModel parameterHostModel,
             IParameterChannelModel parameterChannelModel,
             IRepository repository) =>
-            repository.GetChildCollection<IChannelModel>(parameterHostModel, QualifiedName.Channels)
-                .Where(channel => parameterChannelModel.Values.Contains(channel.TypeUrn));
+            this.GetListedChannels(
+                repository.GetChildCollection<IChannelModel>(parameterHostModel, QualifiedName.Channels),
+                parameterChannelModel);
+
+        /// <summary>
+        /// Keeps the channels whose own TypeUrn is one of the parameter's listed types.
+        /// </summary>
+        private IEnumerable<IChannelModel> GetListedChannels(
+            IEnumerable<IChannelModel> channels,
+            IParameterChannelModel parameterChannelModel) =>
+            channels.Where(channel => parameterChannelModel.Values.Contains(channel.TypeUrn));
 
         private IEnumerable<IChannelModel> GetChannelsWithoutRestriction(IParameterChannelModel parameterChannelModel,
                     IRepository repository)
         {
-            // Nothing is read yet: each device's sub-devices and channels are fetched from the
-            // repository only when enumerated, and Channels is enumerated again by the derived
-            // pass below.
-            var physicalDeviceChannels = this.devicesCollectionProvider.GetAllPhysicalDevices()
-               .Select(pdm => new PhysicalSubDevices { PhysicalDevice = pdm, SubDevices = repository.GetChildCollection<ISubDeviceModel>(pdm, QualifiedName.SubDevices) })
-               .Select(psdm => new PhysicalDeviceChannels
-               {
-                   PhysicalDevice = psdm.PhysicalDevice,
-                   Channels = psdm.SubDevices.Select(subDeviceModel => repository.GetChildCollection<IChannelModel>(subDeviceModel, QualifiedName.Channels))
-                                             .SelectMany(chm => chm),
-               });
+            foreach (var physicalDevice in this.devicesCollectionProvider.GetAllPhysicalDevices())
+            {
+                // The channels are fetched from the repository only when enumerated, and are
+                // enumerated again by the derived pass below.
+                var channels = repository.GetChildCollection<ISubDeviceModel>(physicalDevice, QualifiedName.SubDevices)
+                    .SelectMany(subDeviceModel => repository.GetChildCollection<IChannelModel>(subDeviceModel, QualifiedName.Channels));
 
-            foreach (var physicalChannel in physicalDeviceChannels)
-            {
-                foreach (var channelModel in physicalChannel.Channels)
+                foreach (var channelModel in this.GetListedChannels(channels, parameterChannelModel))
                 {
-                    if (parameterChannelModel.Values.Contains(channelModel.TypeUrn))
-                    {
-                        yield return channelModel;
-                    }
+                    yield return channelModel;
                 }
 
                 // This pass is independent of the direct one above, so a channel whose type is
@@ -94,25 +93,26 @@
                 {
                     // Definitions come from the package the device was created from; a device
                     // whose package lookup yields null contributes no derived channels.
-                    var packageDeviceModel = this.availableDevicePackageCollection[physicalChannel.PhysicalDevice.PackageId];
+                    var packageDeviceModel = this.availableDevicePackageCollection[physicalDevice.PackageId];
                     if (packageDeviceModel != null)
                     {
                         var definitionHelpers = this.CreateChannelDefinitionHelpers(packageDeviceModel.ChannelDefinitionCollection);
-                        // Pairs each channel with every definition whose Urn equals its TypeUrn. A
-                        // helper is shared by all channels of that type, and SetModel overwrites
-                        // its ChannelModel, which the loop body reads before the next channel is
-                        // paired.
-                        foreach (var channelHelper in physicalChannel.Channels
-                            .GroupJoin(definitionHelpers, channelModel => channelModel.TypeUrn, definitionHelper => definitionHelper.ChannelDefinition.Urn, (channel, helper) => helper.Select(definitionHelper => definitionHelper.SetModel(channel)))
-                            .SelectMany(definitionHelpers => definitionHelpers))
+                        // Pairs each channel with every definition whose Urn equals its TypeUrn, so
+                        // a channel is returned once per such definition that passes the check.
+                        // Example: definitions A, B with base A, and C with base B; for a
+                        // channel of type C and Values {A}, C's base is B, not A, so its
+                        // Parent B is checked, whose base is A, and the channel is returned.
+                        var derivedChannels = channels
+                            .Join(definitionHelpers,
+                                channel => channel.TypeUrn,
+                                definitionHelper => definitionHelper.ChannelDefinition.Urn,
+                                (channel, definitionHelper) => new { Channel = channel, Definition = definitionHelper })
+                            .Where(pair => parameterChannelModel.Values.Any(currentUrn => pair.Definition.IsDerivedFrom(currentUrn)))
+                            .Select(pair => pair.Channel);
+
+                        foreach (var channelModel in derivedChannels)
                         {
-                            // Example: definitions A, B with base A, and C with base B; for a
-                            // channel of type C and Values {A}, C's base is B, not A, so its
-                            // Parent B is checked, whose base is A, and the channel is returned.
-                            if (parameterChannelModel.Values.Any(currentUrn => channelHelper.IsDerivedFrom(currentUrn)))
-                            {
-                                yield return channelHelper.ChannelModel;
-                            }
+                            yield return channelModel;
                         }
                     }
                 }
@@ -143,14 +143,6 @@
 
             public ChannelDefinitionHelper Parent { private get; set; }
 
-            public IChannelModel ChannelModel { get; private set; }
-
-            public ChannelDefinitionHelper SetModel(IChannelModel model)
-            {
-                this.ChannelModel = model;
-                return this;
-            }
-
             /// <summary>
             /// Compares base types only, never this definition's own Urn, so a channel of a listed
             /// type is not matched here; that case is left to the direct pass.
@@ -172,20 +164,6 @@
             }
         }
 
-        /// <summary>
-        /// Intermediate projection pairing a device with its lazily queried sub-devices.
-        /// </summary>
-        private class PhysicalSubDevices
-        {
-            public IPhysicalDeviceModel PhysicalDevice { get; set; }
-            public IEnumerable<ISubDeviceModel> SubDevices { get; set; }
-        }
-
-        private class PhysicalDeviceChannels
-        {
-            public IPhysicalDeviceModel PhysicalDevice { get; set; }
-            public IEnumerable<IChannelModel> Channels { get; set; }
-        }
         #endregion
     }
 }
